When deleting or saving an email template fails, the only record is the short "Error~" text sent back to the caller. The exception type and stack trace are lost, as is any detail of a concurrent change. A delete that finds nothing looks the same whether the ID is unknown or the template was already deleted, and editing a soft-deleted template leaves no hint. Support staff need the application trace to show each delete and save outcome, with the template ID, the user and the cause. Returned strings must stay exactly as they are, even if tracing itself fails.

Both methods that change a template end in a catch block that runs output = "Error~" + ex.Message. That line is the only thing that happens to the exception. Its type, its stack trace and any inner exception are gone once the method returns. The web service passes the string straight back to its own caller, so nothing on that path adds the missing detail either.

The loss is worst for concurrent changes. Delete_EmailTemplate submits with ConflictMode.ContinueOnConflict, and the comment there says that LINQ to SQL collects the conflicts before it throws. The data context therefore knows which row conflicted and can work out which members differ, but the catch block never reads db.ChangeConflicts. Save_EmailTemplate calls SubmitChanges() with the default mode, which stops at the first conflict, and it drops the same information.

There are two quieter gaps. In the delete path, an unknown ID and an already deleted template both give "Error~We can't find", and the existing comment says so. In the update path, the lookup does not filter on Active, so a soft-deleted template can be edited. That behaviour may be deliberate, but today an operator gets no sign that it happened, and the edited template stays out of any query that asks for active rows.

I want these facts in a diagnostic channel and not in the returned strings. Callers receive the "Status~detail" format, and some of them probably split it or display it, so longer error text would be a visible change. System.Diagnostics.Trace suits this because it is in the standard library and lets the deployment choose the listeners. I still have to check that the project defines the TRACE symbol and that a listener is configured, because otherwise the entries go nowhere useful.

Controller_SystemLog is the obvious alternative, since the header says that save records changed members there. That log is about modified members of a template, though, and not about failures. It is probably also stored in the database, which is a poor place to report that a database call has just failed. I leave that call and its contents alone.

All entries go through one helper, WriteTrace, so they share a format: the operation, the template ID, the user ID and then the detail. The helper swallows its own exceptions, and this matters most on the success path. The success entry is written inside the try block, after SubmitChanges has already stored the data. If a broken listener threw there, the catch block would turn a completed save into an "Error~" result, and the caller might repeat it.

TraceFailure builds the failure entry. It uses the full exception text, so type, message, stack trace and inner exceptions are all kept. When the exception is a ChangeConflictException, it also asks DescribeConflicts for a summary. That helper reports either that the row no longer exists or the names of the members that differ in the database. I log names and not values, because a template body can be long and the names are enough to show what kind of change got in first.

Reading conflict details is not free of risk. LINQ to SQL may go back to the database to compare the row, and the connection may be the very thing that is failing. DescribeConflicts therefore has its own catch and returns a short note that the details are unavailable. The original exception is still traced in that case, and the caller still gets its original message.

For the delete that finds nothing, DescribeMissing looks the ID up again without the Active condition. If it finds no row, the entry says that no template has this ID. If it finds one, the entry says that the template is already inactive and gives ModifiedBy and ModifiedOn, which for a normal soft delete identify who did it and when. This costs one extra query, but only on a path that has already failed to find its row. A failure of that query is caught too, so "Error~We can't find" is still what comes back.

Save needs two small adjustments before its catch block can report anything. The variable db is declared without a value and assigned later, and the compiler would reject its use in the catch block, so it starts as null. It cannot still be null when a ChangeConflictException arrives, because only SubmitChanges raises one. The other adjustment is to decide between "Create" and "Update" at the top of the method, because email_id receives a new GUID during a create and would then look like an update.

Consider a save of template "T1" by user "u1" that collides with another user's change to Title. Today the caller gets something like "Error~Row not found or changed." and no other trace of the event remains. With the new lines the caller gets the same string, and the trace holds an error entry starting "EmailTemplate Update [EmailTemplateID=T1, UserID=u1]: failed, changed in the database: " followed by the differing member names, Title among them, and then the full exception.

Now take a delete of "T2", which "u1" already deleted, requested by "u2". Both today and afterwards the result is "Error~We can't find". Afterwards there is also a warning entry that starts "EmailTemplate Delete [EmailTemplateID=T2, UserID=u2]: template is already inactive, last modified by u1 on" and ends with the stored time. For an ID that was never used, the detail is "no template has this ID" instead.

A few details are worth knowing when reading the entries. A refused create shows an empty EmailTemplateID, because no ID exists at that point, while a create that fails during the submit shows the GUID that was about to be stored. Refusals are traced as errors along with everything else, since they arrive in the same catch block as plain exceptions. The check for an inactive template is written as d.Active != true, so it also covers a null value if the column allows one. I leave the read and search methods alone, because the header says that they let their exception reach the caller, so nothing is swallowed there.

Tests should attach a trace listener and pin down both sides. The returned strings must be unchanged for success, refusal, a missing row and a conflict, and each case must produce an entry with the right level, operation and IDs. A conflict test can change the row through a second data context between load and submit, although that probably needs a real database. The most valuable case is a listener that always throws: a successful delete must still return "Success~", and a successful save must still return "Success~" plus the template ID.

@@ -5,10 +5,14 @@
  * action name of read, delete, create or update, and each method opens its own data context.
  * Delete and save return "Status~detail" strings and turn any exception into "Error~message",
  * while the read and search methods let the "No Access." exception reach the caller. Save records
- * the changed members of an edited template in the system log before submitting.
+ * the changed members of an edited template in the system log before submitting. Delete and save
+ * also write their outcome, including the full exception and any change conflicts, to the
+ * application trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
+using System.Diagnostics;
 using System.Linq;
 using BRARETRO.Controllers;
 using BRARETRO.Modules.SYSTEM.LINQS;
@@ -24,6 +28,85 @@
         static string AccessProgramCode = "SYSTEM";
 
         /// <summary>
+        /// Writes one entry to the application trace. A failing trace listener is ignored, so
+        /// diagnostics never change the string that a caller gets back.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string operation, string email_id, string user_id, string detail)
+        {
+            try
+            {
+                string message = string.Format("EmailTemplate {0} [EmailTemplateID={1}, UserID={2}]: {3}", operation, email_id, user_id, detail);
+
+                if (level == TraceEventType.Error)
+                    Trace.TraceError(message);
+                else if (level == TraceEventType.Warning)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+            catch (Exception)
+            {
+                // The result of the save or delete matters more than its trace entry.
+            }
+        }
+
+        /// <summary>
+        /// Traces the full exception, which the "Error~message" result reduces to its message.
+        /// </summary>
+        private static void TraceFailure(LINQ_SYSTEMDataContext db, string operation, string email_id, string user_id, Exception ex)
+        {
+            string detail = "failed";
+            if (ex is ChangeConflictException)
+                detail += ", " + DescribeConflicts(db);
+
+            WriteTrace(TraceEventType.Error, operation, email_id, user_id, detail + ": " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Names the members that differ in the database, without their values. Reading the
+        /// conflicts can query the database again, so a failure here is reported as text.
+        /// </summary>
+        private static string DescribeConflicts(LINQ_SYSTEMDataContext db)
+        {
+            try
+            {
+                List<string> rows = new List<string>();
+                foreach (ObjectChangeConflict conflict in db.ChangeConflicts)
+                {
+                    if (conflict.IsDeleted)
+                        rows.Add("row no longer exists");
+                    else
+                        rows.Add("changed in the database: " + string.Join(", ", conflict.MemberConflicts.Select(m => m.Member.Name).ToArray()));
+                }
+
+                return string.Join("; ", rows.ToArray());
+            }
+            catch (Exception ex)
+            {
+                return "conflict details unavailable (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Tells an unknown ID apart from a template that is already soft-deleted.
+        /// </summary>
+        private static string DescribeMissing(LINQ_SYSTEMDataContext db, string email_id)
+        {
+            try
+            {
+                SysEmailTemplate inactive = db.SysEmailTemplates.Where(c => c.EmailTemplateID == email_id).FirstOrDefault();
+                if (inactive == null)
+                    return "no template has this ID";
+
+                return string.Format("template is already inactive, last modified by {0} on {1:yyyy-MM-dd HH:mm:ss}", inactive.ModifiedBy, inactive.ModifiedOn);
+            }
+            catch (Exception ex)
+            {
+                return "no active template has this ID, lookup of inactive ones failed (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
         /// Returns null when no active template has this ID, so soft-deleted templates are never
         /// returned here.
         /// </summary>
@@ -57,6 +140,8 @@
                 {
                     // An unknown ID and an already-deleted template both end here as an error
                     // string, without throwing.
+                    // Only the trace tells the two cases apart.
+                    WriteTrace(TraceEventType.Warning, "Delete", email_id, user_id, DescribeMissing(db, email_id));
                     output = "Error~We can't find";
                     return output;
                 }
@@ -70,9 +155,11 @@
                 // conflicts before throwing, and that exception becomes an "Error~" result below.
                 db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
                 output = "Success~";
+                WriteTrace(TraceEventType.Information, "Delete", email_id, user_id, "succeeded");
             }
             catch (Exception ex)
             {
+                TraceFailure(db, "Delete", email_id, user_id, ex);
                 output = "Error~" + ex.Message;
             }
 
@@ -85,7 +172,9 @@
         /// </summary>
         public static string Save_EmailTemplate(string email_id, string user_id, string email_no, string title, string status, string email_body, string remark, string RequestID)
         {
-            LINQ_SYSTEMDataContext db;
+            // email_id receives a new GUID during a create, so the operation is decided first.
+            string operation = string.IsNullOrEmpty(email_id) ? "Create" : "Update";
+            LINQ_SYSTEMDataContext db = null;
             SysEmailTemplate d;
             SysEmailTemplate updatedObject;
             string output;
@@ -130,6 +219,9 @@
                     d = db.SysEmailTemplates.Where(c => c.EmailTemplateID == email_id).FirstOrDefault();
                     if (d == null)
                         throw new Exception("System cannot find the record");
+
+                    if (d.Active != true)
+                        WriteTrace(TraceEventType.Warning, operation, email_id, user_id, "template being edited is inactive");
                 }
 
                 d.ModifiedBy = user_id;
@@ -155,9 +247,11 @@
 
                 db.SubmitChanges();
                 output = "Success~" + d.EmailTemplateID;
+                WriteTrace(TraceEventType.Information, operation, email_id, user_id, "succeeded");
             }
             catch (Exception ex)
             {
+                TraceFailure(db, operation, email_id, user_id, ex);
                 output = "Error~" + ex.Message;
             }
 
